The tunnel client exposes only the state name, so a caller that starts up with the tunnel already "blocked", or reads the state later, cannot tell why without having caught the matching event. Callers should be able to read the current reason and its user-facing text at any time.

Today State is set once from the marker file at construction, and after that only Publish changes it. Publish keeps value.State but drops value.Code, so the reason travels only with the Changed event. The UI turns value.Code into text with Failure(value.Code).Message inside its handler. A caller that reads State directly has no code at all. That includes the startup path, which copies tunnel.State before any event fires. If the marker exists at construction, State is "blocked" and nothing explains it. The reader's own fallback for the same situation publishes "blocked" with "firewall_unavailable", so the startup case is missing the reason the class uses everywhere else.

I will keep the last code next to State and set both in Publish, turning an empty code into null. I will also offer the mapped text, so callers do not need to remember that Failure(null) yields ConnectFailedMessage. That text is only produced when a code exists. I considered adding a second RecoveryNeeded initializer for the new property, but the marker is checked on every read. Two separate checks could disagree if the file appears between them. So the State initializer moves into a parameterless constructor that reads the marker once and sets both values. The existing new() call keeps working.

Examples. When the marker exists at construction, State is "blocked" and Code is null today. After the change, Code is "firewall_unavailable" and FailureMessage is the traffic-protection text from Failure. When the reader publishes "disconnected" with "helper_unavailable", Code becomes "helper_unavailable" and FailureMessage becomes ConnectFailedMessage. Connect's own "connecting" event carries no code, so a new attempt clears the old reason to null. A helper reply with an empty code is treated the same way.

Events and State behave as before, and Changed still fires after the fields are updated. Publish's comment needs to say that Code is updated as well. Tests should cover three things: a fresh client without the marker has a null Code and a null FailureMessage; a published event with "firewall_unavailable" exposes that code and its message; a following event without a code resets both to null.

@@ -27,7 +27,25 @@
     /// Starts as "blocked" when the marker file exists at construction; after that only Publish
     /// changes State.
     /// </summary>
-    public string State { get; private set; } = RecoveryNeeded ? "blocked" : "disconnected";
+    public string State { get; private set; }
+    /// <summary>
+    /// The code of the last published event, or null when it carried none. Starts as
+    /// "firewall_unavailable" together with a "blocked" State, so the reason is known before any
+    /// event arrives.
+    /// </summary>
+    public string? Code { get; private set; }
+    /// <summary>
+    /// The user-facing text for Code, or null when there is no code to explain.
+    /// </summary>
+    public string? FailureMessage => Code is null ? null : Failure(Code).Message;
+
+    public TunnelClient()
+    {
+        // One marker check decides both, so State and Code cannot disagree.
+        var blocked = RecoveryNeeded;
+        State = blocked ? "blocked" : "disconnected";
+        Code = blocked ? "firewall_unavailable" : null;
+    }
     /// <summary>
     /// True for every state except "disconnected", including "blocked" and "connecting".
     /// </summary>
@@ -295,10 +313,10 @@
         }
     }
     /// <summary>
-    /// State is updated before handlers run, and handlers run on the caller's thread, often the
-    /// reader task.
-    /// </summary>
-    private void Publish(TunnelEvent value) { State = value.State; Changed?.Invoke(value); }
+    /// State and Code are updated before handlers run, and handlers run on the caller's thread,
+    /// often the reader task. An empty code is kept as null.
+    /// </summary>
+    private void Publish(TunnelEvent value) { State = value.State; Code = string.IsNullOrEmpty(value.Code) ? null : value.Code; Changed?.Invoke(value); }
 
     /// <summary>
     /// Disposing the writer closes the helper's stdin, which is the end-of-file StopTransport
